A diagnostic trace holds a Y axis multiplier and a sample interval, but it offers no way to use them. Anything that draws the trace has to do the arithmetic itself, and has to guess whether the two values are usable at all. A multiplier of zero or NaN gives a flat or empty plot without any warning.

Let a trace say whether its scaling is usable, notify listeners when that answer changes, and convert a sample index to a time and a raw value to a Y value. Conversion should refuse unusable scaling and negative indexes. Existing properties, their notifications and the serialized data must stay as they are.

The class is a holder for four values, and two of them, `YAxisMultiplier` and `SampleInterval`, only mean something when they are applied to raw data. Today each setter stores what it is given and raises its own event, and that is the whole behaviour. Nothing on the object applies the values or says whether they make sense. Each consumer has to multiply for itself and decide for itself what a zero or a NaN means.

That matters because unusable values are easy to reach. The result type creates these objects with a plain `new AutoConfigDiagTraceProperty()`, so there is probably a stretch in which both numbers are still zero. With a zero interval every sample lands at time zero, and with a zero multiplier every raw value becomes zero. The plot collapses to a point and no error appears. The setters accept such values without complaint, and I want to keep it that way, because a trace being filled in passes through incomplete states quite legitimately.

So I prefer to report validity and not enforce it on assignment. Throwing from the setters would break `OnCopyFrom`, which assigns the four properties one after another and must be able to copy an incomplete trace. A read-only `HasValidScaling` leaves assignment alone and gives a display something to bind to. The multiplier must be nonzero and neither NaN nor infinite. The interval must be greater than zero and not infinite, and a NaN interval already fails the comparison with zero. A negative multiplier counts as valid, because it merely turns the trace upside down.

The arithmetic goes into two methods. `GetSampleTime` multiplies a sample index by the interval, with the first sample at zero, and `GetYValue` multiplies a raw value by the multiplier. I take the plain product from the name `YAxisMultiplier`, since there is no offset among the four values. The time comes out in whatever unit `SampleInterval` is in. I do not convert it, because nothing here states the unit. With a multiplier of 0.25 and an interval of 0.5, index 4 gives 2.0 and a raw value of 200 gives 50.

Both methods throw `InvalidOperationException` when the scaling as a whole is not valid, even though each uses only one of the two factors. I considered checking just the factor in use, but a point needs both coordinates, and one shared condition means that the property and the methods can never disagree. A negative index throws `ArgumentOutOfRangeException`, and that check comes first, so a bad argument is reported as such whatever state the trace is in. `System` has to be imported for these two exception types.

A derived property on an object with change notification has to announce itself, or a bound view goes stale. Each of the two setters therefore remembers the validity before it stores the new value, raises its own event as it does now, and then raises `HasValidScaling` only if the answer is different. Raising it on every assignment would be simpler, but it would send listeners an event that tells them nothing whenever one good interval replaces another.

Take an object where both numbers are zero. Setting the multiplier to 0.25 raises `YAxisMultiplier` alone, both today and afterwards, because the interval is still zero. Setting the interval to 0.5 raises `SampleInterval` alone today. Afterwards it raises `SampleInterval` and then `HasValidScaling`. Moving the interval on to 0.25 raises only `SampleInterval` again. The extra event is the one thing an existing listener can notice, and a handler that switches on property names should simply pass over it.

NaN deserves a closer look, since it never equals itself and the multiplier setter therefore raises its event on every NaN assignment. That stays. On a valid trace, the first NaN multiplier raises `YAxisMultiplier` and `HasValidScaling`, and a second one raises only `YAxisMultiplier`, because the validity was already false and a comparison of two booleans has no such quirk.

Copying needs no new assignments. `OnCopyFrom` goes through the property setters, so the validity follows from the multiplier and the interval and is announced at the right moment. When a valid trace is copied into one where both numbers are zero, the event comes with the interval, which is assigned last. I want a short remark there, and one in the header comment, so that nobody later takes the derived property for a forgotten fifth value. The serializer object likewise keeps its four values, and the stored form does not change.

A test should pin down the validity for zero, negative, NaN and infinite values of each factor, the 2.0 and 50 results above, and both exceptions, including a negative index on a trace without valid scaling. It should also record the sequence of event names for the assignments I walked through, and for a copy from a valid trace into a fresh one. The new members sit on the class and not on `IDiagTraceProperty`, so code that holds only the interface needs the concrete type to use them. Widening the interface would force every other implementer to follow, which is more than this need justifies.

@@ -2,8 +2,10 @@
  * Holds the properties of one diagnostic trace (raw data channel, name, Y axis multiplier and
  * sample interval) as a business object with change notification. The three copy overrides move
  * all four values between instances, or to and from Serializer.AutoConfigDiagTraceProperty. Each
- * override first calls the base, so inherited state is copied before these fields.
+ * override first calls the base, so inherited state is copied before these fields. HasValidScaling
+ * is derived from the multiplier and the interval, so it is neither copied nor serialized.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.LCBaseBO
@@ -54,8 +56,10 @@
                 // itself, so assigning NaN raises the event on every assignment.
                 if (value != m_yAxisMultiplier)
                 {
+                    bool hadValidScaling = HasValidScaling;
                     m_yAxisMultiplier = value;
                     OnPropertyChanged("YAxisMultiplier");
+                    NotifyIfScalingValidityChanged(hadValidScaling);
                 }
             }
         }
@@ -67,11 +71,49 @@
             {
                 if (value != m_sampleInterval)
                 {
+                    bool hadValidScaling = HasValidScaling;
                     m_sampleInterval = value;
                     OnPropertyChanged("SampleInterval");
+                    NotifyIfScalingValidityChanged(hadValidScaling);
                 }
             }
         }
+
+        // True when the multiplier and the interval can place samples on the axes. A negative
+        // multiplier counts as valid, since it only inverts the trace.
+        public bool HasValidScaling
+        {
+            get
+            {
+                // A NaN interval fails the comparison with zero.
+                return m_yAxisMultiplier != 0.0
+                    && !double.IsNaN(m_yAxisMultiplier)
+                    && !double.IsInfinity(m_yAxisMultiplier)
+                    && m_sampleInterval > 0.0
+                    && !double.IsInfinity(m_sampleInterval);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        // Position on the time axis, in the unit of SampleInterval; the first sample is at zero.
+        public double GetSampleTime(int sampleIndex)
+        {
+            if (sampleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            }
+            EnsureValidScaling();
+            return sampleIndex * m_sampleInterval;
+        }
+
+        public double GetYValue(double rawValue)
+        {
+            EnsureValidScaling();
+            return rawValue * m_yAxisMultiplier;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -89,6 +131,7 @@
             var asType = (AutoConfigDiagTraceProperty)src;
             this.RawdataChannel = asType.RawdataChannel;
             this.TraceName = asType.TraceName;
+            // HasValidScaling follows from the next two values; their setters announce its change.
             this.YAxisMultiplier = asType.YAxisMultiplier;
             this.SampleInterval = asType.SampleInterval;
         }
@@ -119,5 +162,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void NotifyIfScalingValidityChanged(bool hadValidScaling)
+        {
+            if (HasValidScaling != hadValidScaling)
+            {
+                OnPropertyChanged("HasValidScaling");
+            }
+        }
+
+        private void EnsureValidScaling()
+        {
+            if (!HasValidScaling)
+            {
+                throw new InvalidOperationException("The trace has no valid Y axis multiplier and sample interval.");
+            }
+        }
+
+        #endregion
     }
 }
